A forced verification does not actually repair a damaged installed file. When forceVerify hashes a file and finds that its bytes differ from the manifest even though its length is right, the planner still resolves that file's chunks to copies inside the same damaged file. The file can then be reported as unchanged, or rebuilt from its own bad bytes. Any other file that shares those chunks also copies them from the damaged file. A verify run should never take chunk data from a file it has just found damaged. Those chunks should come from the cache or be downloaded.

Today Plan handles each file of the next manifest in a single pass. CanSkipFile decides whether the file can be left alone. With forceVerify set, it hashes the file on disk and compares the result with file.Hash. When the hashes differ, it only returns false, and the loop moves on to plan every chunk through PlanChunk. PlanChunk looks the hash up in localIndex first and takes any hit as a LocalFile source. It knows nothing about the verification that just failed.

The result is a planner that contradicts itself. Take "data/a.pak", 1500 bytes, made of chunk X of 1000 bytes and chunk Y of 500 bytes, where the previous manifest matches the next one. One byte at offset 10 has been flipped on disk. With forceVerify, CanSkipFile finds the full hash wrong and returns false. LocalChunkIndex.Build is probably built from the previous layout, so localIndex probably maps X to a.pak at offset 0 and Y to a.pak at offset 1000. Both chunks become LocalFile. CanSkipAssembledFile then sees every chunk in its own place, so the file is marked Unchanged and nothing is repaired. The applier only rewrites files that are not Unchanged. Even where the layout differs and the file does get reassembled, the bytes would be copied out of the damaged file. The same thing happens to any other file whose chunks the index happens to place in a.pak.

The cause is that a failed verification is forgotten the moment CanSkipFile returns. The remedy I want is to carry that fact forward. CanSkipFile gets an out parameter, contentMismatch. It is true only when forceVerify hashed a file of the right length and the hash did not match. Plan collects the normalized paths of such files into a set of damaged paths. PlanChunk refuses a local hit whose RelativePath, normalized the same way CanSkipAssembledFile already normalizes it, is in that set. It then falls through to the cache or to a fetch, as if no local copy existed.

There is one ordering problem. A file late in the manifest may be the local source for a file that comes earlier. With the single loop, the earlier file would be planned before the later one is verified. So the skip decisions move into a first pass over next.Files. That pass stores one bool per file in a List in manifest order and fills the damaged set. The second pass walks next.Files again with a running position and reads the stored decision instead of calling CanSkipFile. CanSkipFile is still called exactly once per file, so forceVerify hashes no more than it does today. I use foreach and a position counter rather than indexing next.Files, so the code makes no assumption about the collection type beyond what the loop already uses.

I considered a narrower fix: refusing CanSkipAssembledFile for a file whose hash failed. That stops the false Unchanged flag. But the reassembly would still read chunks from the damaged file, so the corruption would be copied back in. Other files drawing from it would also remain exposed. Hashing each local chunk before trusting it would be more precise, but it means reading every local source. That also belongs in how the local index is built, not in the planner. Excluding the whole damaged file is coarse, and undamaged chunks of that file get fetched again. For an explicit repair run, correctness matters more than those bytes.

With the change, the a.pak example goes differently. a.pak lands in the damaged set, and neither X nor Y resolves to LocalFile. With an empty cache, both go into ChunksToFetch and BytesToFetch rises by their stored lengths. CanSkipAssembledFile fails on the first chunk because it is no longer LocalFile. The file is planned as changed, and BytesToAssemble grows by 1500. If X was already in the cache, X becomes Cache and only Y is fetched.

Without forceVerify nothing moves. contentMismatch stays false on every path, the damaged set stays empty, and PlanChunk's extra test never rejects a hit. Files that are missing or have the wrong length are not hashed, so they are not marked damaged either. Their local use stays whatever the index already allows. The order of Files, the fetch deduplication by hash and the byte totals keep their current rules. Only the inputs change for damaged files.

One edge case is a zero-length file whose hash fails. No chunks can come from it. CanSkipAssembledFile still returns true for an existing empty file of length zero, and that is correct, because rewriting an empty file cannot change its bytes. Another case is a damaged file that is also an orphan or absent from the next manifest. It cannot be in the set, because only files in next are hashed. Path matching is case-insensitive and uses NormalizeRelative on both sides, consistent with IndexFiles and CanSkipAssembledFile.

The PlanChunk signature gains the damaged set. Both it and CanSkipFile are private, so the public surface is unchanged: Plan keeps its parameters, and SyncPlan and PlannedChunk keep their shape. GameInstaller's call compiles as before. The header comment and the forceVerify comment in CanSkipFile need to say that chunks are not taken from a file that failed verification.

A test should install a file matching the previous manifest and flip one byte without changing its length. It should then plan with forceVerify and an empty store, and assert that the file is not Unchanged and that its chunk hashes appear in ChunksToFetch. A second file sharing one of those chunks should also show that chunk as fetched rather than local. The same setup without forceVerify should keep today's result.

@@ -4,7 +4,8 @@
  * files by path. It then marks each file in the next manifest unchanged or resolves every one of
  * its chunks to a local file, the chunk cache or a download. Downloads are deduplicated by hash,
  * and the plan also carries orphan paths from OrphanCleaner and byte totals for fetching and
- * assembly.
+ * assembly. When forceVerify finds an installed file whose bytes fail its manifest hash, no chunk
+ * is taken from that file; such chunks come from the cache or a download.
  */
 namespace QuanoFen.Patching;
 
@@ -70,14 +71,29 @@
         var localIndex = LocalChunkIndex.Build(previous, next, installRoot);
         var previousByPath = IndexFiles(previous);
 
+        // Skip decisions come first so every file found damaged by forceVerify is known before any
+        // chunk is planned; a chunk must not be copied out of a file whose bytes failed the hash,
+        // even when that file comes later in the manifest.
+        var skipped = new List<bool>(next.Files.Count);
+        var damagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in next.Files)
+        {
+            skipped.Add(CanSkipFile(file, previousByPath, installRoot, forceVerify, out var contentMismatch));
+            if (contentMismatch)
+            {
+                damagedPaths.Add(PatchPaths.NormalizeRelative(file.Path));
+            }
+        }
+
         var plannedFiles = new List<PlannedFile>(next.Files.Count);
         var fetch = new Dictionary<string, PlannedChunk>(StringComparer.OrdinalIgnoreCase);
         var bytesToAssemble = 0L;
         var largestFile = 0L;
+        var position = 0;
 
         foreach (var file in next.Files)
         {
-            if (CanSkipFile(file, previousByPath, installRoot, forceVerify))
+            if (skipped[position++])
             {
                 plannedFiles.Add(new PlannedFile { File = file, Unchanged = true });
                 continue;
@@ -89,7 +105,7 @@
                 // ChunkIndexes index straight into next.Chunks; an index outside the list throws
                 // from the List indexer.
                 var entry = next.Chunks[index];
-                var planned = PlanChunk(index, entry, localIndex, cache);
+                var planned = PlanChunk(index, entry, localIndex, damagedPaths, cache);
                 plannedChunks.Add(planned);
                 // Only the first planned chunk for a hash is kept, compared ignoring case, so a
                 // chunk used by two files, or twice in one file, is fetched and counted once.
@@ -158,8 +174,10 @@
         FileEntry file,
         Dictionary<string, FileEntry> previousByPath,
         string installRoot,
-        bool forceVerify)
-    {
+        bool forceVerify,
+        out bool contentMismatch)
+    {
+        contentMismatch = false;
         var fullPath = PatchPaths.CombineInstall(installRoot, file.Path);
         // A missing file or a length mismatch makes this return false whatever the manifests say.
         if (!File.Exists(fullPath) || new FileInfo(fullPath).Length != file.Length)
@@ -168,10 +186,13 @@
         }
 
         // forceVerify replaces trust in the previous manifest with a full hash of the file on
-        // disk.
+        // disk; a file of the right length whose hash differs is reported through contentMismatch
+        // so that none of its chunks is reused.
         if (forceVerify)
         {
-            return string.Equals(ContentHasher.Sha256File(fullPath), file.Hash, StringComparison.OrdinalIgnoreCase);
+            var matches = string.Equals(ContentHasher.Sha256File(fullPath), file.Hash, StringComparison.OrdinalIgnoreCase);
+            contentMismatch = !matches;
+            return matches;
         }
 
         var key = PatchPaths.NormalizeRelative(file.Path);
@@ -191,12 +212,16 @@
         int index,
         ChunkEntry entry,
         Dictionary<string, LocalChunkLocation> localIndex,
+        HashSet<string> damagedPaths,
         ChunkStore cache)
     {
         ChunkSourceKind source;
         LocalChunkLocation? local = null;
 
-        if (localIndex.TryGetValue(entry.Hash, out var found))
+        // A local copy inside a file that failed forceVerify is not trusted; the chunk then comes
+        // from the cache or a download instead.
+        if (localIndex.TryGetValue(entry.Hash, out var found) &&
+            !damagedPaths.Contains(PatchPaths.NormalizeRelative(found.RelativePath)))
         {
             source = ChunkSourceKind.LocalFile;
             local = found;
